Infinite scroll in the staff patient search can put the wrong patients in the list. Scrolling after the text has changed, but before the new search starts, appends matches for the new text to the old results. Scrolling while a search is running lets that search's results survive a later search. Scroll pages must always belong to the search on display, so staff never pick from a mixed list.

There are two ways for foreign rows to get into the list, and both start with a scroll. The first is the text. The request passes SearchText and ListItems.Count, read inside the Task.Run lambda, so a scroll sends whatever is in the box at that moment. With 20 patients listed for "smith" and the box already reading "smithe", the scroll asks for "smithe" at offset 20. That skips the first 20 matches of the new text and hands the rest to a list built for the old one. The window is probably short, since a text search should follow, but the rows are wrong until then.

The second is cancellation. Only a fresh search cancels SearchTaskCancellationCur; a scroll simply overwrites it with its own source. Say a search for "smi" is in flight and a scroll arrives: the shared source now belongs to the scroll. A search for "jones" then cancels the scroll alone, the "smi" request keeps an uncancelled token, and its token check has no reason to drop its results when they land.

For the text, I want the view model to remember what the list was searched with, set whenever a fresh search begins. PreviousSearchText looks like a candidate, but it is trimmed, while the service gets the raw text today, and it exists for deciding whether a search needs restarting. I prefer a separate private field, so that neither role disturbs the other. In the first example the scroll then asks for "smith" at offset 20. If the remembered text is blank, because nothing has been searched yet or the box was cleared, there is no search to continue, and the scroll takes the current text as it does now.

For the overlap, I could have the scroll cancel whatever is running, but repeated scroll events would then keep restarting the same request. The offset does not move until a page lands, so the running request is already fetching the page that the scroll wants. Returning early is enough: in the second example the "smi" source stays in place and "jones" cancels it. A running task whose source is already cancelled will deliver nothing, so it must not block a scroll. The visible difference for callers is that SearchForPatients(false) completes at once, without a request, while a live search is running. I also take the text and offset into locals before Task.Run, so a request cannot pick up values that change after it was started.

Tests should use a fake patient service whose responses can be held back. One changes SearchText after "smith" has loaded, scrolls, and expects "smith" with the listed count as offset. Another scrolls during a held "smi" request, expects no second request, then searches "jones", releases both and expects only the "jones" rows. A third scrolls with no earlier search and expects the current text to be sent.

@@ -14,6 +14,10 @@
 
 namespace PritaVia.Shared.eClipboard.Staff {
 	public class PatientSearchVM : ViewModelSearchBase<PatientX> {
+		// The text that the patients in ListItems were searched with. SearchText can already be
+		// ahead of it while the user is typing.
+		private string _searchTextListed;
+
 		public override async Task SearchCommandTask() {
 			await SearchForPatients(true);
 		}
@@ -39,9 +43,22 @@
 				// its results.
 				SearchTaskCancellationCur?.Cancel();
 				PreviousSearchText = SearchText.Trim();
+				_searchTextListed = SearchText;
 				if (string.IsNullOrWhiteSpace(SearchText)) {
 					SearchTaskCur = null;
 					return;
+				}
+			}
+			else {
+				// A live search is already fetching the page this scroll asks for. Starting another
+				// would also replace its cancellation source, so a later search could not cancel it.
+				if (SearchTaskCur != null && !SearchTaskCur.IsCompleted
+					&& SearchTaskCancellationCur?.IsCancellationRequested == false) {
+					return;
+				}
+				// Without an earlier search to continue, the current text is used.
+				if (string.IsNullOrWhiteSpace(_searchTextListed)) {
+					_searchTextListed = SearchText;
 				}
 			}
 
@@ -50,11 +67,14 @@
 			List<PatientX> listPatientSearchResults = null;
 			try {
 				var timeOfStart = DateTime.Now;
+				// Both are read before the task starts, so the request matches the list as it is now.
+				// The offset is ListItems.Count, so a scroll page continues after the shown
+				// items, and a fresh search passes 0.
+				string searchText = _searchTextListed;
+				int offset = ListItems.Count;
 				SearchTaskCur = Task.Run(async ()=> {
-					// The offset is ListItems.Count, so a scroll page continues after the shown
-					// items, and a fresh search passes 0.
 					List<PatientX> listResults = await Injection.Resolve<IPatientInfo>()
-						.GetPatientsForSearch(SearchText, MaxItemsPerSearch, ListItems.Count);
+						.GetPatientsForSearch(searchText, MaxItemsPerSearch, offset);
 					//make it so that it takes at least .5 second to finish the request
 					//the expectation is that a task with an immediate return looks less fast/expected to the user
 					var timeOfEnd = DateTime.Now;
